The menu tests check the settings kept on a later start only half-way. The later-start case covers an unset Sound but says nothing about Music, and there is no case where sound and music were saved on, so the saved car and track are never checked outside a first start. The toggle cases never show that one toggle leaves the other setting alone. They never show that Music goes back to 1 after the second click, or that a toggled setting survives the next start. These cases should be covered so the "kept on later starts" promise is actually pinned down.

The later-start test sets First to 1, opens the menu and checks three things. Sound reads 0, the sound button's first child is shown and no music plays. Its own comment says "nothing is reset", yet only Sound is read back. Music is another value a first start writes, and the music button is the other button whose first child reflects it. I extend the comment and the checks to both settings. With First at 1 and nothing else saved, Sound and Music both read 0 and both buttons show their first child.

That test covers only settings left unset. Nothing checks a later start where the settings were saved on. The first-start test shows CurrentCar 2 selecting MenuCar3 and MusicType 1 selecting Music2, and its comment says both names count from 1. So a later start with First, Sound and Music at 1 and CurrentCar and MusicType at 0 should keep both values at 1. It should hide the first child of each button, the same state the music toggle test shows once music is back on. It should also show MenuCar1 rather than MenuCar3 and play Music1. I give that case its own test so the lower bound of the counting-from-1 rule is pinned. Today only the value 2 for the car and 1 for the track are exercised. I add a wait of 0.02 s after opening, matching the wait the toggle test uses before it checks isPlaying.

The sound toggle test clicks SoundButton, then checks that Sound is 0, the first child is shown and OtherSounds stays silent after Play. It never shows that music is untouched. A toggle wired to the wrong key, or one that stops every audio source, would still pass. Before the Play click I check that MusicManager is still playing and Music still reads 1. Both are true before the click, because Open on a fresh start runs the first-start path. The music toggle test depends on that too, since it sees music stop on the first click. I put the check before Play because Play probably starts a scene change behind the mask, and I want to read the menu's music while the menu is still the scene.

The music toggle test has the mirror gap, plus a second one. After the first click it checks Music 0, the button child and silence. It never checks Sound. After the second click it checks the child and that music plays, but never that Music went back to 1. A toggle that restarts the music without saving the value would pass. I assert Sound stays 1 after the first click and Music reads 1 after the second.

The largest gap is the one the file's header promises: settings kept on later starts. No test toggles a setting and then starts again. I add a test that opens the menu, turns off both sound and music, and opens the menu a second time. The first Open stored First, so the second should read Sound 0 and Music 0, keep First at 1, show both buttons' first children and play nothing. This probably depends on Open reloading the scene while the stored preferences stay put between calls within one test. That holds for how the other tests use PlayerPrefs before Open, but it still has to be checked against the Play base.

Take one input through the new cases. A fresh Open, with SoundButton clicked and then a wait of 0.4 s, gives Sound 0 today and still does. The new lines add that Music is 1 and MusicManager is playing at that moment. In the restart case, the second Open with Sound and Music at 0 gives the array { 1, 0, 0 } for First, Sound and Music, and MusicManager.isPlaying is false.

I keep the new tests in the file's style: tab indentation, test names of the form Subject_Outcome, and a comment before the asserts explaining the values. Every helper used is already called here the same way: Open, Do with several steps, Find, Shown, Audio and PlayerPrefs. I loosen or drop no existing check. The later-start comment is rewritten only because it now covers Music too.

Beyond these, the timing of the intro and the mask test stay as they are. They already pin their own numbers and are not part of the settings gap.

@@ -55,11 +55,35 @@
 		PlayerPrefs.SetInt("First", 1);
 		Open("Menu");
 
-		// With First already at 1, nothing is reset: the unset Sound reads 0, its button's first
-		// child is shown, and no music plays.
+		// With First already at 1, nothing is reset: the unset Sound and Music read 0, the first
+		// child of each button is shown, and no music plays.
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.True(Find("SoundButton").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Find("MusicButton").transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(Audio("MusicManager").isPlaying);
+	}
+
+	[Fact]
+	public void LaterStart_WithSoundAndMusicSavedOn_ShowsTheSavedCarAndTrack()
+	{
+		PlayerPrefs.SetInt("First", 1);
+		PlayerPrefs.SetInt("Sound", 1);
+		PlayerPrefs.SetInt("Music", 1);
+		PlayerPrefs.SetInt("CurrentCar", 0);
+		PlayerPrefs.SetInt("MusicType", 0);
+		Open("Menu");
+		Do("wait 0.02");
+
+		// The saved values stay as they are. CurrentCar 0 shows MenuCar1 and MusicType 0 plays
+		// Music1, the lowest of the names that count from 1.
+		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music") });
+		Assert.False(Find("SoundButton").transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Find("MusicButton").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Shown("MenuCar1"));
+		Assert.False(Shown("MenuCar3"));
+		Assert.Equal("Music1", Audio("MusicManager").clip.name);
+		Assert.True(Audio("MusicManager").isPlaying);
 	}
 
 	[Fact]
@@ -70,6 +94,9 @@
 
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.True(Find("SoundButton").transform.GetChild(0).gameObject.activeSelf);
+		// Turning the sound off leaves the music setting and the playing music alone.
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(Audio("MusicManager").isPlaying);
 		Do("click Play");
 		Assert.False(Audio("OtherSounds").isPlaying);
 
@@ -87,10 +114,27 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.True(Find("MusicButton").transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(Audio("MusicManager").isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 
 		Do("click MusicButton", "wait 0.02");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.False(Find("MusicButton").transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(Audio("MusicManager").isPlaying);
+	}
+
+	[Fact]
+	public void Toggles_AreKeptOnTheNextStart()
+	{
+		Open("Menu");
+		Do("click SoundButton", "wait 0.4", "click MusicButton", "wait 0.02");
+		Open("Menu");
+		Do("wait 0.02");
+
+		// The first start stored First, so the second one reads back both settings turned off.
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("First"), PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music") });
+		Assert.True(Find("SoundButton").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Find("MusicButton").transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Audio("MusicManager").isPlaying);
 	}
 
 	[Fact]
